A checker who opens the list of remat requests always gets every request the firm and window type bring back. There is no way to ask for less, so finding one client's request, or last week's entries, means receiving and scanning the whole list.

Let a caller ask for the same list narrowed by entry date range, client BOID and ISIN code, in any combination, with blank criteria ignored. Both dates count as whole days. If nothing matches, report "No Data Found". If the from date is after the to date, say so. The existing full list must behave as it does now.

Today the only inputs to the list are a firm number and a window type. GetRematVerifyUnverify hands both to the DAL, and the callback stores whatever FillRematVerifyUnverify builds from the reader. The mapper has a single way to say no, the HasRows check; once past it, every row becomes a RematVerifyUnverifySC and goes into the list. Nothing between the reader and the response can leave a request out, so a checker looking for one client receives everyone's requests.

The need sits in this class because it owns the step from reader to list. The mapped object already carries what a checker would search by: entry date, client BOID and ISIN code. What is missing is a way to pass a condition down to the mapper and a public entry point that builds that condition from plain values.

The obvious alternative is to narrow in the query, by giving the DAL method more arguments. That would move less data out of the database, but it changes the DAL and probably a stored procedure too, which is a much wider piece of work. Filtering here still saves the caller from receiving and scanning rows it did not ask for, and it leaves the DAL call exactly as it is. If the lists turn out to be very large, the condition can move down later without callers noticing.

I do not want two copies of the listing code. The current body becomes a private ListRematVerifyUnverify that takes an optional condition. GetRematVerifyUnverify keeps its name, parameters and return type and passes null, while the new SearchRematVerifyUnverify passes a lambda. I give the search its own name instead of overloading the existing one, because a service layer or a lookup by method name could trip over two methods with the same name, and a distinct name costs nothing.

For the criteria I take four plain parameters: two nullable dates and two strings. A criteria class would be tidier if there were ten of them, but it would probably belong with the other model classes, outside this file. A null date or a blank string simply means that criterion does not apply, so a call with nothing filled in yields the same list as the existing method.

Dates need some care. The entry date is read as a DateTime and may well carry a time of day, and a user who picks a last day means all of that day. Suppose the range is 1 March 2024 to 31 March 2024 and a request was entered on 31 March at 15:20. A plain comparison against midnight on 31 March would drop it. Comparing with the start of the following day keeps it, and a request entered at 00:00 on 1 April is still left out. The lower bound is cut to its date as well, so a from value of 1 March 10:00 does not lose a request entered at 09:00 that morning.

The upper bound uses AddDays(1), so passing DateTime.MaxValue as the to date would overflow as soon as a row reaches that check. An open end is expressed with null, which the signature already offers, so I don't add special handling for it.

A reversed range deserves its own answer. With from set to 10 April and to set to 1 April, no row can satisfy both bounds, and "No Data Found" would suggest that there are no requests when the input is really at fault. I check this before going to the DAL and report it through DALException.SendMessage, the route the class uses for its other message. The comparison is on dates only, so a range within a single day is accepted even if the times on it run backwards.

For the BOID and the ISIN I match the whole value, ignoring case and surrounding spaces. Fixed-width columns may come back padded, and users paste codes with stray blanks. Partial matching is tempting, but a checker deciding on a request is better served by an exact identifier than by near neighbours. A row whose value is null is compared as an empty string, so it fails a given criterion without throwing.

The empty outcome has to follow the class's convention, where null from the mapper is what triggers "No Data Found". Take three rows for clients A, B and C. Today the mapper returns three items whatever the checker is after. With the search asking for B it returns one item; asking for D leaves zero, and without further care that would be an empty list and a silent, empty response. So after filtering, a count of zero also yields null. On the existing path the HasRows check has already passed and no condition applies, so that count is not zero and the result is unchanged.

I apply the condition after mapping and not on the raw record. That means rows that are later dropped still get mapped, but the column names stay in one place and the condition works on typed properties. The callback's list also still starts out empty, so if the DAL never invokes the callback, the search gives an empty collection with no message, as the full list does. The comments that say null only arises from a result with no rows stop being true, so they have to mention the criteria too. DateTime, Func and StringComparison also need the System namespace, which is not among the imports next to the header.

Tests should pin the mapper's two paths through a fake reader if the DAL can be substituted, which still has to be checked: no condition returns every row, a condition matching one returns one, and a condition matching none ends in "No Data Found". Beyond that I would cover 15:20 on the last day being kept, midnight on the next day being excluded, a padded lower-case ISIN matching, blank strings being ignored, and the reversed range giving its own message.

@@ -2,10 +2,13 @@
  * Lists remat requests that wait for a checker and records the checker's verify or unverify
  * decision. GetRematVerifyUnverify fills a list through a DAL callback. It reports "No Data Found"
  * through DALException when the mapper yields null, then serialises the list inside a
- * ListContainer. SaveRematVerifyUnverify first swaps the parameter's file name for the one
+ * ListContainer. SearchRematVerifyUnverify answers in the same way, but only with the requests
+ * that meet the entry dates, client BOID and ISIN code it is given.
+ * SaveRematVerifyUnverify first swaps the parameter's file name for the one
  * UploadFileBLL.GenerateCSVFile returns. It then sends a decision code derived from the window
  * type to the DAL and returns the DAL's message.
  */
+using System;
 using Model.Transactions;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,31 @@
 
         public ServiceResponse GetRematVerifyUnverify(int vFirmNumber, WindowType vWindowType)
         {
+            return ListRematVerifyUnverify(vFirmNumber, vWindowType, null);
+        }
+
+        /// <summary>
+        /// Lists the same requests as GetRematVerifyUnverify, narrowed by the criteria given.
+        /// A null date or a blank text means that the criterion is not applied. Both dates are
+        /// inclusive and count as whole days.
+        /// </summary>
+        public ServiceResponse SearchRematVerifyUnverify(int vFirmNumber, WindowType vWindowType, DateTime? vEntryFrom, DateTime? vEntryTo, string vClientBoid, string vIsinCode)
+        {
+            // A reversed range can never match, so it is reported as such and not as missing data.
+            if (vEntryFrom.HasValue && vEntryTo.HasValue && vEntryFrom.Value.Date > vEntryTo.Value.Date)
+                DALException.SendMessage("From Date cannot be after To Date");
+
+            return ListRematVerifyUnverify(vFirmNumber, vWindowType, vRequest =>
+                IsWithinEntryDates(vRequest, vEntryFrom, vEntryTo)
+                && MatchesText(vRequest.CCLIENTBOID, vClientBoid)
+                && MatchesText(vRequest.CISINCODE, vIsinCode));
+        }
+
+        /// <summary>
+        /// Shared by the full list and the search. A null vCriteria keeps every request.
+        /// </summary>
+        private ServiceResponse ListRematVerifyUnverify(int vFirmNumber, WindowType vWindowType, Func<RematVerifyUnverifySC, bool> vCriteria)
+        {
             ServiceResponse lobjresponse = null;
             ListContainer mListContainer = null;
 
@@ -40,11 +68,11 @@
 
             // Starts as an empty list, so when the DAL never invokes the callback the response
             // carries an empty collection and no message is raised. It becomes null only when the
-            // callback sees a result with no rows.
+            // callback sees a result with no rows, or with no row that meets vCriteria.
             List<RematVerifyUnverifySC> mRematVerifyUnverifySC = new List<RematVerifyUnverifySC>();
             new RematVerifyUnverifyDAL(CurrUserObj).GetRematVerifyUnverify(vFirmNumber, vWindowType, vReader =>
                 {
-                    mRematVerifyUnverifySC = FillRematVerifyUnverify(vReader);
+                    mRematVerifyUnverifySC = FillRematVerifyUnverify(vReader, vCriteria);
                 });
 
             if (mRematVerifyUnverifySC == null)
@@ -67,7 +95,28 @@
             return lstrMsg;
         }
 
-        private static List<RematVerifyUnverifySC> FillRematVerifyUnverify(DbDataReader vDbDataReader)
+        private static bool IsWithinEntryDates(RematVerifyUnverifySC vRequest, DateTime? vEntryFrom, DateTime? vEntryTo)
+        {
+            if (vEntryFrom.HasValue && vRequest.DENTRYDATE < vEntryFrom.Value.Date) { return false; }
+
+            // Compared with the start of the next day, so that requests entered at any time on the
+            // last day are kept.
+            if (vEntryTo.HasValue && vRequest.DENTRYDATE >= vEntryTo.Value.Date.AddDays(1)) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares whole values, ignoring case and surrounding spaces. A blank vWanted matches all.
+        /// </summary>
+        private static bool MatchesText(string vValue, string vWanted)
+        {
+            if (string.IsNullOrWhiteSpace(vWanted)) { return true; }
+
+            return string.Equals((vValue ?? string.Empty).Trim(), vWanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<RematVerifyUnverifySC> FillRematVerifyUnverify(DbDataReader vDbDataReader, Func<RematVerifyUnverifySC, bool> vCriteria)
         {
             List<RematVerifyUnverifySC> lobjRematVerifyUnverifySC = null;
 
@@ -79,7 +128,7 @@
             if (!vDbDataReader.HasRows) { return null; }
 
                 // ToList maps all rows while the reader is still on this result. Null is returned
-                // instead of an empty list when there are no rows.
+                // instead of an empty list when there are no rows, or when none meets vCriteria.
                 lobjRematVerifyUnverifySC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new RematVerifyUnverifySC
                 {
                     NFIRMNUMBER = ReaderHelper.GetInt32(dr, "nfirmnumber"),
@@ -105,7 +154,9 @@
                     NREJCODE = ReaderHelper.GetInt32(dr, "nrejectioncode"),
                     CREJREMARK = ReaderHelper.GetString(dr, "crejectremarks"),
                     CCHECKER = ReaderHelper.TryGetString(dr, "CCHECKER", mColumns)
-                }).ToList();
+                }).Where(vRequest => vCriteria == null || vCriteria(vRequest)).ToList();
+
+            if (lobjRematVerifyUnverifySC.Count == 0) { return null; }
 
             return lobjRematVerifyUnverifySC;
         }
